With TargetType None, a gain can end up on the wrong character. When StartFunction is called with IsZero true, any value above 0 should count as a gain, and the choice between players and monsters already works that way. The None case still only treats values above 1 as gains, so small buffs go to the target, or nowhere, instead of the caster. Both cases should agree on what a gain is.

StartFunction decides whether GainAndDebuffsValue is a gain in more than one place, and the places disagree. At the top it sets a local i to 0 when IsZero is set and to 1 otherwise, and the candidate choice compares the value against i, both for player casters and for the others. The branch for TargetType None ignores i and compares against a literal 1. With IsZero false the two readings coincide. With IsZero true, every value above 0 and up to and including 1 is a gain for the candidate choice but not for the None branch.

Take IsZero true, GainAndDebuffsValue 0.5 and TargetType None. Today 0.5 > 1 is false, so the effect goes to the AI found under targetGo, and if targetGo is unset nothing happens at all. The caster, who should receive the gain, gets nothing. Once the None branch follows the same rule, 0.5 > 0 is true and ApplyToTarget receives CurrentAI. With IsZero false, the same 0.5 is compared with 1 both before and after, so it still goes to targetGo.

The smallest repair would be to swap the literal 1 for i. That gives the right result, but it leaves three separate comparisons against a variable whose name says nothing, and this is probably how the None branch drifted away from the others. I prefer to settle the question once, straight after the centre is chosen: pick the threshold from IsZero, store the outcome in a bool called isGain, and let all three decisions read that bool. Since nothing shown between the old comparisons assigns GainAndDebuffsValue, evaluating it once up front gives the candidate choice the same answer as before. I keep it as a local rather than a field, because it depends on the IsZero argument of this particular call.

The comparison stays strict. A value of exactly 0 with IsZero true is not a gain, and neither is exactly 1 with IsZero false; both keep going to targetGo in the None branch. Exactly 1 with IsZero true does change sides and now reaches the caster, as it should. Negative values are unaffected. While I am in the None branch I fold the nested targetGo check into an else if, which keeps its meaning: a non-gain without a targetGo still does nothing. The comment about a fixed threshold stops being true, so it has to describe the shared rule instead. Any existing skill that uses TargetType None with IsZero true and a value in that range will now affect its caster, so such setups are worth checking for ones that rely on the old behaviour.

A test can use a small subclass that records what ApplyToTarget receives. With TargetType None it should pin 0.5 with IsZero true going to CurrentAI even when targetGo is set, 0.5 with IsZero false going to the targetGo AI, and 0 with IsZero true going to the targetGo AI. One more case with 0.5, IsZero true and no targetGo should still reach the caster.

@@ -49,22 +49,15 @@
                 TargetTransform = targetGo.transform;
             }
         }
-        float i = 0;
-        // Threshold for treating the value as a gain: above 0 when IsZero is set, above 1
-        // otherwise.
-        if (IsZero)
-        {
-            i = 0;
-        }
-        else
-        {
-            i = 1;
-        }
+        // The value counts as a gain above 0 when IsZero is set, above 1 otherwise. The candidate
+        // choice and the TargetType None branch both go by this.
+        float gainThreshold = IsZero ? 0f : 1f;
+        bool isGain = GainAndDebuffsValue > gainThreshold;
 
         //释放玩家增益技能
         if (CurrentAI.GetRootGameObject().tag.Contains("Player"))
         {
-            if (GainAndDebuffsValue > i)
+            if (isGain)
             {
                 if (IsTargetChange)
                 {
@@ -90,7 +83,7 @@
         else
         {
             // Other casters pick Monsters for gains and Players otherwise.
-            if (GainAndDebuffsValue > i)
+            if (isGain)
             {
                 gos = LevelManager.instance.Monsters;
             }
@@ -117,17 +110,14 @@
         }
         else
         {
-            // This branch uses a fixed threshold of 1, whatever IsZero is.
-            if (GainAndDebuffsValue > 1)
+            // A gain goes to the caster, anything else to targetGo if there is one.
+            if (isGain)
             {
                 ApplyToTarget(CurrentAI);
             }
-            else
+            else if (targetGo)
             {
-                if (targetGo)
-                {
-                    ApplyToTarget(targetGo.GetComponentInChildren<AI>());
-                }
+                ApplyToTarget(targetGo.GetComponentInChildren<AI>());
             }
         }
     }
